The tooltip for a timed powerup shows the remaining time as it was when the icon was tapped, and that figure stays frozen for the whole three seconds the label is visible. If the effect runs out in that window, the icon goes away but the label keeps announcing time that no longer exists. While a tooltip is visible, its text should keep up with the effect it describes, and it should fade out as soon as that effect ends. Otherwise it should still disappear about three seconds after the tap. Unlimited effects should read as they do now.

The tooltip text is already kept current. The field comment says `_noWeightGainText` and `_doubleWeightLossText` are rebuilt every frame by `Update` while their effect is active. The trouble is the last step: each click handler assigns the text to `EffectLabel` once, at the tap, and nothing assigns it again. The player therefore reads a snapshot, on a label whose only purpose is to tell how much time is left.

The tooltip also has no idea which effect it belongs to. The tap sets `_tooltipShown`, a plain boolean, and the countdown block in `Update` looks only at `_timeToHideTooltip`. When an effect expires, its icon hides, but the label has no link to that icon and stays up until its own countdown reaches zero. Both faults have the same cause: the presenter forgets which icon was tapped.

So the one new piece of state I need is the effect the label currently describes. A small private enum with two values and a field of that type is enough. I keep `_tooltipShown` as it is, because it already answers whether the countdown runs, and a separate field for which effect is shown leaves that meaning alone. A second boolean would also work, but a name such as `DoubleWeightLoss` at the tap reads better than true or false.

The two click handlers have the same body apart from the text they copy, so they can both hand their effect to one private method that records it, fills the label and fades it in. Their public names and signatures stay, since other code or the prefab may call them. The existing rule about a second tap also stays: it swaps the text and lets the countdown continue from its current value. I am not turning that into a restart, because it is a separate decision about how long the label lives.

I could instead write to the label inside the methods that build the two texts. That would put the same check for the tapped effect into both of them, and it would still leave expiry to be handled elsewhere. The tooltip block in `Update` is the better place. By then both effects have been polled for the frame, so the text and the active flag are fresh, and one place covers both the refresh and the early fade.

Take an effect with 10 seconds left when its icon is tapped, assuming the manager counts in seconds, which it probably does. Today the label shows the formatted value for 10, and two seconds later it still shows 10 although 8 remain. With the new lines the label is refreshed each frame while the effect is active, so at that point it shows the formatted value for 8. After about three seconds it fades, as before.

Now take an effect with 1 second left at the tap. Today the icon hides after roughly a second, while the label stays for about two more and still claims a second remains. With the new lines, the frame in which the effect's flag goes false also satisfies the fade condition, so the label leaves together with the icon. I skip the refresh in that frame, so the last valid text is what fades out. The same branch that ends a normal tooltip runs, so the countdown is reset and the next tap gets its full time.

An unlimited effect keeps the same text from frame to frame, so its tooltip looks exactly as it does now and ends by the countdown alone. To avoid pointless work there, and on the many frames where the formatted time has not changed, I assign the label only when the text differs. The label component may well ignore an identical assignment already, but the comparison is cheap and does not depend on that.

One more case is a tap on an icon that is already on its way out because its effect has just ended. Today that brings up the stale text for the full display time. With the new lines the tap still starts the fade-in, and the next `Update` finds the effect inactive and fades the label out again. I think that is good enough without an extra guard in the handlers. A tap before the first poll, when the text is still empty, also corrects itself once the text has been built.

A test should pin down that the label follows a falling remaining time after a tap, that it follows the second icon when both are tapped in turn, and that it fades early only when the effect it describes ends, not when the other one does. It should also check that the tap after an early fade gets the full three seconds. The controller only casts the view and calls `InitButtons` with two flags, so nothing changes for it. The comments that describe a one-time copy and a fixed display time become wrong, so I correct those too.

@@ -3,8 +3,9 @@
  * that fades in as a tooltip when an icon is tapped. InitButtons must run first: it loads the
  * localized format strings and records which effects are active. Update then polls
  * PowerupItemsManager each frame, rebuilding each active effect's tooltip text and bar fill, and
- * hides an icon once its time runs out. A tap copies that effect's latest text into the label and
- * starts a countdown, after which Update fades the label out.
+ * hides an icon once its time runs out. A tap shows that effect's text in the label and starts a
+ * countdown. Until it ends, Update keeps the label's text current; the label fades out when the
+ * countdown ends or when the effect it describes does, whichever comes first.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
         public UILabel EffectLabel;
 
         /// <summary>
-        /// Seconds the tooltip label stays visible after a tap; also the value the countdown is
-        /// reset to after each fade-out.
+        /// Seconds the tooltip label stays visible after a tap, unless its effect ends sooner; also
+        /// the value the countdown is reset to after each fade-out.
         /// </summary>
         private float _tooltipTime = 3.0f;
 
@@ -37,11 +38,22 @@
         /// </summary>
         private bool _tooltipShown;
 
+        private enum TooltipEffect
+        {
+            NoWeightGain,
+            DoubleWeightLoss
+        }
+
+        /// <summary>
+        /// The effect whose icon was tapped last. Only meaningful while _tooltipShown is true.
+        /// </summary>
+        private TooltipEffect _tooltipEffect;
+
         private float _timeToHideTooltip;
 
         /// <summary>
         /// Latest tooltip texts, rebuilt every frame by Update while the effect is active and
-        /// copied into EffectLabel on a tap.
+        /// copied into EffectLabel on a tap and for as long as the tooltip is shown.
         /// </summary>
         string _noWeightGainText;
         string _doubleWeightLossText;
@@ -125,20 +137,39 @@
 
         public void OnDoubleWeightTooltipClicked()
         {
+            ShowTooltip(TooltipEffect.DoubleWeightLoss);
+        }
+
+        public void OnNoWeightGainTooltipClicked()
+        {
+            ShowTooltip(TooltipEffect.NoWeightGain);
+        }
+
+        private void ShowTooltip(TooltipEffect effect)
+        {
             // A second tap while the tooltip is visible only swaps the text; the countdown
             // continues from its current value.
             _tooltipShown = true;
-            EffectLabel.text = _doubleWeightLossText;
+            _tooltipEffect = effect;
+            RefreshTooltipText();
 
             ShowText(true);
         }
 
-        public void OnNoWeightGainTooltipClicked()
-        {
-            _tooltipShown = true;
-            EffectLabel.text = _noWeightGainText;
-
-            ShowText(true);
+        /// <summary>
+        /// Copies the latest text of the tapped effect into the label, if it has changed.
+        /// </summary>
+        private void RefreshTooltipText()
+        {
+            var text = _tooltipEffect == TooltipEffect.DoubleWeightLoss ? _doubleWeightLossText : _noWeightGainText;
+
+            if (EffectLabel.text != text)
+                EffectLabel.text = text;
+        }
+
+        private bool IsTooltipEffectActive()
+        {
+            return _tooltipEffect == TooltipEffect.DoubleWeightLoss ? _isDoubleWeightLossActivate : _isNoWeightGainActivate;
         }
 
         /// <summary>
@@ -227,11 +258,17 @@
 
             if (_tooltipShown)
             {
+                // Both effects were polled above, so the flag and the text are current here. An
+                // ended effect keeps its last text while the label fades out.
+                var isEffectActive = IsTooltipEffectActive();
+                if (isEffectActive)
+                    RefreshTooltipText();
+
                 // Frame time is subtracted so the label hides about _tooltipTime seconds after the
-                // tap.
+                // tap, or at once when the effect it describes has ended.
                 _timeToHideTooltip -= Time.deltaTime;
 
-                if (_timeToHideTooltip <= 0)
+                if (_timeToHideTooltip <= 0 || !isEffectActive)
                 {
                     _tooltipShown = false;
                     // The countdown is reset so the next tap gets the full display time.
